In a provisioned site entry, option values containing "?" or "=" are cut short or cause every option to be ignored, and one option without a value makes the whole entry fail. Such values should be read in full, and a valueless option treated as not given, so that sites keep their configured settings.

The address is split on every "?", and the query is kept only when exactly two parts come out. A second "?" inside an option value therefore throws away all the options, not just that one. ParseQuery then splits each pair on every "=" and uses only the first two pieces, so anything after a second "=" is lost. Because split also drops trailing empty strings, both "page" and "page=" yield a one-element array, and array2[1] throws an index exception. The catch below only handles UnsupportedEncodingException, so the exception leaves ParseQuery and no configuration is built for that entry.

Take the address "site?useOWA=true&page=home?tab=2". Today it splits into three parts, query is null and the map is empty. Cutting at the first "?" gives the url "site" and a query in which useOWA is "true" and page is "home?tab=2". Similarly, the pair "a=b=c" stores "b" today and should store "b=c".

I want the first separator to be the only one that counts, at both levels. The name and address are already taken apart with indexOf and substring, so I use the same approach here. Merely relaxing the length check to two or more parts would still lose the text after the second "?". Percent-encoding the separators already works, since decoding happens after the split, and it keeps working.

A pair with no "=" or with nothing after it is skipped, so looking up that key gives null as for any missing key. That also covers an address ending in a bare "?", whose query becomes an empty string instead of null and still yields no options. Two side effects need care: a trailing "?" now belongs to the last value, so "useOWA=true?" no longer reads as "true"; and an address of only "?" gives an empty url where array[0] fails today, which puts it on the same footing as an empty address. Tests should pin both examples, the valueless pairs next to a valid one, the bare trailing "?", and an address with no query.

@@ -54,11 +54,11 @@
 			}
 			var name = global::java.lang.String.instancehelper_substring(line, 0, equalsIndex);
 			var address = global::java.lang.String.instancehelper_substring(line, equalsIndex + 1);
-			var array = global::java.lang.String.instancehelper_split(address, "\\?");
-			var url = array[0];
-			// A query is used only when there is exactly one '?'. An address with two '?' splits
-			// into three parts, and then no query options apply.
-			string query = ((array.Length == 2) ? array[1] : null);
+			// Only the first '?' separates the URL from the query; any later '?' belongs to an
+			// option value.
+			var queryIndex = global::java.lang.String.instancehelper_indexOf(address, 63);
+			var url = ((queryIndex == -1) ? address : global::java.lang.String.instancehelper_substring(address, 0, queryIndex));
+			string query = ((queryIndex == -1) ? null : global::java.lang.String.instancehelper_substring(address, queryIndex + 1));
 			var map = ParseQuery(query);
 			// parseBoolean is true only for "true" in any case. A missing key gives null and so
 			// false, and keys are matched case-sensitively (for example "useOWA").
@@ -118,13 +118,18 @@
 			var array = global::java.lang.String.instancehelper_split(query, "&");
 			foreach (string pair in array)
 			{
-				// Only the first two pieces are used, so "a=b=c" stores key "a" with value "b". A
-				// later pair with the same key overwrites an earlier one.
-				var array2 = global::java.lang.String.instancehelper_split(pair, "=");
+				// Only the first '=' separates key and value, so "a=b=c" stores key "a" with value
+				// "b=c". A later pair with the same key overwrites an earlier one.
+				var equalsIndex = global::java.lang.String.instancehelper_indexOf(pair, 61);
+				// A pair without a value ("a" or "a=") counts as not given.
+				if (equalsIndex == -1 || equalsIndex == pair.Length - 1)
+				{
+					continue;
+				}
 				try
 				{
-					var key = global::java.net.URLDecoder.decode(array2[0], "UTF-8");
-					var value = global::java.net.URLDecoder.decode(array2[1], "UTF-8");
+					var key = global::java.net.URLDecoder.decode(global::java.lang.String.instancehelper_substring(pair, 0, equalsIndex), "UTF-8");
+					var value = global::java.net.URLDecoder.decode(global::java.lang.String.instancehelper_substring(pair, equalsIndex + 1), "UTF-8");
 					((global::java.util.Map)hashMap).put(key, value);
 				}
 				catch (global::java.io.UnsupportedEncodingException ex)
